Setting CurrentRess to null, the natural way to say that no contact is selected, fails today, and the control may then stop reporting edits. It should be accepted instead: the personal data goes blank, RessId becomes empty, and RessUpdated stays silent until another contact is assigned. Otherwise the form can keep showing one person's details when nobody is chosen. Assigning a real contact must behave as before.

The CurrentRess setter assumes that there is always a contact. It detaches CurrentRess_PropertyChanged, applies the incoming state to the kept instance, attaches the handler again and notifies. The comment above it says outright that the value must not be null, because RessID is read from it afterwards. Yet a screen with a list of contacts has an ordinary moment when none is selected, and null is the obvious thing to hand over then.

The failure also leaves things half done. With null, the handler is already detached when ApplyState receives the value. If ApplyState throws on null, which it probably does, the handler is never attached again, so a caller that swallows the exception has a control that raises no RessUpdated until a later assignment succeeds. If ApplyState lets null through, the read of RessID throws a moment later, after bindings have been told that CurrentRess changed.

I treat null as a state of its own rather than ignoring it. Returning early without touching anything would avoid the exception but leave the previous person on screen, which is worse because it looks valid. Swapping in a fresh Ress as the backing instance would clear the data, but the setter's contract is that one instance lives as long as the control, and bindings may hold on to it. So I apply a blank Ress to the kept instance, through the same ApplyState call, notify CurrentRess and set RessId to null. I don't take the key from the blank Ress: if it is a plain integer it would be 0, and the form would go looking for the documents of a contact that does not exist.

The handler deliberately stays detached in this state. The blank fields may still be editable, and announcing a half-typed Ress that belongs to nobody would invite the host to store it. The next real assignment attaches the handler as usual, and removing a handler that is not attached is harmless in C#. Take a contact with RessID 12 followed by null: today the second assignment ends in an exception; afterwards the data is blank, RessId is null, and changing a property raises nothing. Assigning a contact with RessID 15 next takes the same path as now, so RessId becomes 15 and edits are reported again.

A test should pin that sequence, check that CurrentRess returns the same instance throughout, and count RessUpdated: zero during each assignment and while blank, one or more after a property changes on contact 15. Two things still have to be checked by hand: that ApplyState copies empty values over filled ones, and that the avatar follows RessId when it becomes null, since the Sex reaction does not run while the handler is detached. Both comments that describe assignment need to state the new meaning of null.

@@ -1,7 +1,9 @@
 /*
  * Holds one Ress for a contact's personal data and raises RessUpdated with it on every property
  * change. When Sex changes it also reloads the avatar image. Assigning CurrentRess updates RessId
- * too. Its own domain context only drives IsBusy from IsLoading.
+ * too. Assigning null means that no contact is selected: the data goes blank, RessId becomes null
+ * and property changes are not reacted to until the next contact is assigned. Its own domain
+ * context only drives IsBusy from IsLoading.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -44,8 +46,9 @@
 
         /// <summary>
         /// The instance is kept for the control's life. The handler is detached around ApplyState,
-        /// so assigning raises no RessUpdated. The value must not be null, since RessID is read
-        /// from it afterwards.
+        /// so assigning raises no RessUpdated. Null stands for "no contact selected": the kept
+        /// instance is blanked, RessId becomes null and the handler stays detached, so that edits
+        /// of the blank data are not reported as edits of a contact. The getter never returns null.
         /// </summary>
         public Ress CurrentRess
         {
@@ -53,6 +56,18 @@
             set
             {
                 _currentRess.PropertyChanged -= new PropertyChangedEventHandler(CurrentRess_PropertyChanged);
+
+                if (value == null)
+                {
+                    // Blank the kept instance, so nothing of the previous contact stays on screen.
+                    _currentRess.ApplyState(new Ress());
+                    NotifyPropertyChanged("CurrentRess");
+
+                    // Not the key of the blank Ress: there is no doc folder path to read for it.
+                    this.RessId = null;
+                    return;
+                }
+
                 _currentRess.ApplyState(value);
                 _currentRess.PropertyChanged += new PropertyChangedEventHandler(CurrentRess_PropertyChanged);
                 NotifyPropertyChanged("CurrentRess");
